The mobile tests only check controls that are being used: a tilt to one side, or a touch inside a zone. Nothing checks the neutral state. A level phone should keep the skier straight, both at rest and after a turn. With no finger down and no automatic gas, the skier should only coast.

TiltSteersTheSkier always feeds a tilt of 0.2 or -0.2 and checks only the sign of the steer angle. It guards against a non-finite angle only for the at-rest, non-zero tilt case. Neutral input is never tested. A zero tilt on a skier with zero speed is the likeliest place for a 0/0 in the steering code to produce NaN. A skier who levels the phone after a turn should also go straight again. Neither case is pinned.

TouchZonesBrakeGiveGasAndSteer has the same gap. An empty touch appears only in the automatic tilt case, where it must mean gas. Without automatic gas an empty touch should be plain coasting, in tilt mode and in manual mode alike. A bug that leaves a zone active, or applies gas, when no finger is down would pass every existing row.

For tilt I write a separate Fact rather than appending to TiltSteersTheSkier, so a NaN at rest is reported on its own. The at-rest check uses Assert.Equal (0f, wheel.steerAngle). Equality with 0 fails for NaN, so this covers finiteness too. The second step pushes the skier, tilts 0.2, then returns to 0 and waits 0.1 s. In the existing test the sign flips from positive to negative within one 0.1 s wait, which suggests the angle follows the tilt directly rather than easing toward it. On that basis exact 0 is the expected result here too. If the steering turns out to be smoothed, this check has to be revisited.

For touch I add two InlineData rows with an empty touch, one for Tilt and one for Manual, both without automatic gas, expecting "coast". This follows the file's existing thresholds. Starting at 30, coasting gains about 0.30, which lies between 0 and the 0.6 gas threshold, and with no tilt the steer angle stays 0. Today these inputs are simply not exercised. With the new rows, a manual run with no touch that gains 1.21 would read "gas" and fail, as it should.

@@ -56,6 +56,19 @@
 		Assert.True (wheel.steerAngle < 0f);
 	}
 
+	[Fact]
+	public void LevelTiltKeepsTheSkierStraightAtRestAndMoving ()
+	{
+		using var session = AndroidRun (Enums.ControllerMode.Tilt);
+		var wheel = Session.Skier.GetComponent<WheelCollider> ();
+		// At rest a level phone must give exactly zero; a NaN from the zero speed fails here too.
+		session.Run ("tilt 0", "wait 0.02");
+		Assert.Equal (0f, wheel.steerAngle);
+		// Levelling the phone after a turn must bring the wheel straight again.
+		session.Run ("push Skier 0 0 20", "tilt 0.2", "wait 0.1", "tilt 0", "wait 0.1");
+		Assert.Equal (0f, wheel.steerAngle);
+	}
+
 	// 960 x 640: the zones lie below y 224; tilt mode halves the width, manual mode fifths it.
 	[Theory]
 	[InlineData (Enums.ControllerMode.Tilt, false, "100,100", "brake")]
@@ -68,6 +81,9 @@
 	[InlineData (Enums.ControllerMode.Manual, false, "700,100", "brake")]
 	[InlineData (Enums.ControllerMode.Manual, false, "900,100", "gas")]
 	[InlineData (Enums.ControllerMode.Manual, false, "500,100", "coast")]
+	// No finger down and no automatic gas: the skier only coasts in either mode.
+	[InlineData (Enums.ControllerMode.Tilt, false, "", "coast")]
+	[InlineData (Enums.ControllerMode.Manual, false, "", "coast")]
 	public void TouchZonesBrakeGiveGasAndSteer (Enums.ControllerMode mode, bool automatic, string touch, string effect)
 	{
 		using var session = AndroidRun (mode, automatic);
